The cell style class reads and writes its two colour attributes through long-winded, untyped DOM calls that bury which colour goes to which attribute. Make both directions short and direct to read, while the stored XML and the failure on a missing attribute stay exactly as today.

The writing side builds its element with the general CreateNode call, passing XmlNodeType.Element and an empty namespace, and holds the result as a plain XmlNode. Because that type has no attribute setter, each colour takes three statements through one reused xa variable: create, assign, append. The reading side looks attributes up with GetNamedItem, the untyped lookup inherited from the general node map. Nothing is broken, but two simple name and colour pairs are hard to see, and a forgotten append would silently lose a colour.

XmlDocument has CreateElement for precisely this case, and it returns an XmlElement, whose SetAttribute does all three steps at once. CreateElement with only a name also uses the empty namespace, so the element is the same. For reading, I use the string indexer on the attribute collection. I considered GetAttribute, which would mirror SetAttribute, but it needs a cast from XmlNode and returns an empty string for an absent attribute. That would hand an empty string to ToObject instead of failing at the lookup, which is a change in behaviour I do not want.

With the name "header" and the colours black and white, the present lines give a header element carrying forecolor and then backcolor, each holding whatever sc.ToString returns for its colour. The new lines give the same element, with the same values in the same order. For an input element that has forecolor but no backcolor, GetNamedItem returns null today and reading Value throws NullReferenceException; the indexer also returns null, so the same exception arises. The comment above those reads names GetNamedItem, so it has to change with them.

The method still returns XmlNode, so UITable, which writes its header and column this way, is unaffected. A test should pin down the element name, the empty namespace, the attribute order and a round trip of both colours, plus the exception when either attribute is absent.

@@ -30,10 +30,10 @@
         public UITableStyleCell(XmlNode xmlnode)
         {
             SerializeTypeConvert sc = new SerializeTypeConvert();
-            // Both attributes must be present: GetNamedItem returns null for a missing one, and
+            // Both attributes must be present: the indexer returns null for a missing one, and
             // reading Value from it then throws NullReferenceException.
-            this.ForeColor = (Color)sc.ToObject(xmlnode.Attributes.GetNamedItem("forecolor").Value, typeof(Color));
-            this.BackColor = (Color)sc.ToObject(xmlnode.Attributes.GetNamedItem("backcolor").Value, typeof(Color));
+            this.ForeColor = (Color)sc.ToObject(xmlnode.Attributes["forecolor"].Value, typeof(Color));
+            this.BackColor = (Color)sc.ToObject(xmlnode.Attributes["backcolor"].Value, typeof(Color));
         }
 
         /// <summary>
@@ -43,17 +43,11 @@
         public XmlNode ToXML(XmlDocument xmldocument, string name)
         {
             SerializeTypeConvert sc = new SerializeTypeConvert();
-            XmlNode cellNode = xmldocument.CreateNode(XmlNodeType.Element, name, String.Empty);
-            XmlAttribute xa = null;
+            XmlElement cellNode = xmldocument.CreateElement(name);
 
             #region An Attributes
-            xa = xmldocument.CreateAttribute("forecolor");
-            xa.Value = sc.ToString(this.ForeColor);
-            cellNode.Attributes.Append(xa);
-
-            xa = xmldocument.CreateAttribute("backcolor");
-            xa.Value = sc.ToString(this.BackColor);
-            cellNode.Attributes.Append(xa);
+            cellNode.SetAttribute("forecolor", sc.ToString(this.ForeColor));
+            cellNode.SetAttribute("backcolor", sc.ToString(this.BackColor));
             #endregion An Attributes
 
             return cellNode;
